Moving through the level-select menu leaves a trail of enlarged buttons. When a button loses the selection it is set to Button1's starting size plus 0.2, not back to its own size. Any button you have visited ends up bigger than the ones you have not. A button whose size differs from Button1's also pulses around the wrong size while it is selected. Each deselected button should return to exactly the size it had when the menu opened. The selected one should pulse slightly above its own size, so only the current choice stands out.

The menu keeps one shared vector, restingScale, set in Start to Button1's localScale plus Vector3.one/5. In Update, the selected button's scale is set every frame to restingScale plus Vector3.one * distance / 30, where distance is the sine pulse. Whenever a move clears one button's flag and sets its neighbour's, the old button's scale is set to restingScale. The field's comment says this reset exists "so it does not stay at a mid-pulse size". That part holds: the button stops mid-swing at a fixed value. But the fixed value is the enlarged one.

Here is the consequence with every button at scale 1. restingScale becomes 1.2. At the start Button1 pulses around 1.2 and the other five sit at 1, which is the intended look. Now levelReached1 is 1 and the player presses Down. Button1 is set to restingScale, 1.2, and Button2 starts pulsing around 1.2. If the player then presses Up, Button2 is also set to 1.2 and Button1 pulses again. Buttons 1 and 2 now both rest at 1.2 while 3 to 6 rest at 1. Nothing ever brings them back down. The more of the map the player walks, the more buttons stay enlarged, and the highlight stops telling the selection apart from everything already visited.

A second problem comes from the same shared value. restingScale is taken only from Button1, so every other button pulses around Button1's size plus 0.2. Say Button3 is scaled to 2 in the scene. Selecting it snaps it down to about 1.2 and pulsing. Moving off it leaves it at 1.2 for good, smaller than it was built. The Start comment even calls 1.2 "a resting size of 1.2 for every button". That is the assumption at fault: there is no single resting size when the buttons can differ.

What the menu needs is a resting size per button, taken from the button itself before anything touches it. Start runs before the first Update, and only Update changes these scales in this class. So reading each ButtonN.transform.localScale in Start captures the scene's own sizes. I will keep those in six fields, button1Scale to button6Scale. That matches how the class already spells out six transforms, six selected flags and five levelReached values. An array would read oddly next to all those named fields and buys nothing for a fixed chain of six.

The highlight itself stays as it is: 0.2 per axis above the resting size, plus the pulse. I will keep that 0.2 as one field, selectedGrowth, initialised to Vector3.one/5, so the amount is written once and not six times. The pulse line for button N becomes buttonNScale + selectedGrowth + Vector3.one * distance / 30. Every deselect line becomes buttonNScale for the button being left.

I also considered a smaller fix: setting restingScale to Button1's scale without the extra 0.2. That stops the growth on deselect, but it drops the enlargement of the selected button. It still assumes all buttons share Button1's size, so the second problem stays. Another option is to reset every unselected button every frame. That hides the bug rather than fixing the reset, and it would overwrite any scale another component sets. Restoring each button's own starting scale at the moment it loses the selection is the direct fix.

The same scale pattern is repeated in every block, so the change touches all of them. Button1 has one deselect, on Down. Buttons 2 to 5 each have two, one backward and one forward. Button6 has one, on Up. Each block's pulse line also refers to restingScale. Missing any one would leave that button with the old behaviour or fail to compile once restingScale is gone, so I will go through all six blocks.

Three comments describe the old arithmetic and must change with it. The one on restingScale becomes the description of the per-button fields. The Start comment about 1.2 for every button goes. The doc comment on amplitude and period says the scale swings around restingScale; it will say it swings around the button's own scale plus 0.2. The worked example in the first block currently reads 1.2 + 0.5 / 30 ≈ 1.217. With a button scale of 1 it becomes 1 + 0.2 + 0.5 / 30 ≈ 1.217, the same number reached the correct way. For a button at its own scale the pulse values are unchanged; only the size a button returns to is different.

Now the same-frame case. The comment in Update notes that the blocks run in order, so after a forward move the new button's block also runs that frame. After the change, the old button is set to its own scale and then the new one pulses within the same frame. That is fine: the two buttons have separate fields, so neither write affects the other. A backward move takes effect on the next frame as before. For one frame the old button is already at its resting size and nothing pulses, which is harmless.

Non-uniform scales also work, since addition is per axis. A button at (1, 2, 1) pulses around (1.2, 2.2, 1.2) and returns to (1, 2, 1). The old code would have flattened it to Button1's shape. The transforms are assigned from outside after AddComponent, and Start runs later in the frame, so the Buttons are set by the time the scales are read. The components on each button are probably about bridges and unlocking and probably do not change the button's scale; that still has to be checked. If one did, the stored value would be its scale at Start, which is still better than a shared one.

Nothing else changes. The keys, the levelReached gating, the X handling and the LoadLevel coroutines stay exactly as they are. The public fields Button1 to Button6, amplitude and period keep their names, so the code that builds the map and assigns the transforms compiles and works unchanged. restingScale was private, so removing it affects nothing outside.

A test should pin this down with buttons at scale 1 and levelReached1 set to 1. After one Down, Button1's localScale should be exactly (1, 1, 1) again, not (1.2, 1.2, 1.2). After Down then Up, Button2 should also be back at 1. The same goes for a button at a different size, say 2: while selected, at a moment when the sine is zero, it should read 2.2; after moving away it should read exactly 2.

Under the present lines that last case gives 1.2 while selected and 1.2 after leaving. Under the new lines it gives 2.2 and then 2. In the uniform case the present lines leave every visited button at 1.2, and the new lines return each to 1.

@@ -28,10 +28,22 @@
 	private bool button6selected;
 
 	/// <summary>
-	/// Shared by all six buttons; a button is reset to this size when it is deselected, so it does
-	/// not stay at a mid-pulse size.
-	/// </summary>
-	private Vector3 restingScale;
+	/// Each button's own scale, read in Start before any pulse changes it. A button is reset to
+	/// its own scale when it is deselected, so it neither stays at a mid-pulse size nor keeps the
+	/// selection's extra size.
+	/// </summary>
+	private Vector3 button1Scale;
+	private Vector3 button2Scale;
+	private Vector3 button3Scale;
+	private Vector3 button4Scale;
+	private Vector3 button5Scale;
+	private Vector3 button6Scale;
+
+	/// <summary>
+	/// Added to a button's own scale while it is selected, so the pulse runs around a size 0.2
+	/// per axis larger than the button's resting size.
+	/// </summary>
+	private Vector3 selectedGrowth = Vector3.one/5;
 
 	/// <summary>
 	/// Read as ints from PlayerPrefs and stored as floats; a missing key reads 0, which keeps that
@@ -47,9 +59,14 @@
 	void Start () 
 	{
 		button1selected = true;
-		// Button1's scale plus 0.2 per axis, so a scale of 1 gives a resting size of 1.2 for every
-		// button.
-		restingScale = Button1.transform.localScale + Vector3.one/5;
+		// Every button keeps the scale it has in the scene, so a button of any size returns to
+		// that size after losing the selection.
+		button1Scale = Button1.transform.localScale;
+		button2Scale = Button2.transform.localScale;
+		button3Scale = Button3.transform.localScale;
+		button4Scale = Button4.transform.localScale;
+		button5Scale = Button5.transform.localScale;
+		button6Scale = Button6.transform.localScale;
 		levelReached1 = PlayerPrefs.GetInt ("levelReached1");
 		levelReached2 = PlayerPrefs.GetInt ("levelReached2");
 		levelReached3 = PlayerPrefs.GetInt ("levelReached3");
@@ -59,7 +76,8 @@
 	
 	/// <summary>
 	/// The pulse is amplitude * sin(time * 25 / period) / 30 on each axis; with the defaults of 1
-	/// and 1, the scale swings ±0.033 around restingScale, about 25 / 2π ≈ 4 cycles per second.
+	/// and 1, the scale swings ±0.033 around the button's own scale plus selectedGrowth, about
+	/// 25 / 2π ≈ 4 cycles per second.
 	/// </summary>
 	public float amplitude = 1.0f;
 	public float period = 1.0f;
@@ -70,9 +88,9 @@
 		
 		if (button1selected == true) 
 		{			
-			// For example, with a restingScale of 1.2 and a distance of 0.5, the scale becomes 1.2
-			// + 0.5 / 30 ≈ 1.217.
-			Button1.transform.localScale = restingScale + Vector3.one * distance / 30;
+			// For example, with a button scale of 1 and a distance of 0.5, the scale becomes 1
+			// + 0.2 + 0.5 / 30 ≈ 1.217.
+			Button1.transform.localScale = button1Scale + selectedGrowth + Vector3.one * distance / 30;
 
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
@@ -85,7 +103,7 @@
 				{
 					button1selected = false;
 					button2selected = true;
-					Button1.transform.localScale = restingScale;
+					Button1.transform.localScale = button1Scale;
 				}
 			}
 		}
@@ -95,7 +113,7 @@
 		// next frame.
 		if (button2selected == true) 
 		{
-			Button2.transform.localScale = restingScale + Vector3.one * distance / 30;
+			Button2.transform.localScale = button2Scale + selectedGrowth + Vector3.one * distance / 30;
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
 				StartCoroutine (LoadLevel2());
@@ -106,7 +124,7 @@
 			{
 				button2selected = false;
 				button1selected = true;
-				Button2.transform.localScale = restingScale;
+				Button2.transform.localScale = button2Scale;
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) 
 			{
@@ -114,14 +132,14 @@
 				{
 					button2selected = false;
 					button3selected = true;
-					Button2.transform.localScale = restingScale;
+					Button2.transform.localScale = button2Scale;
 				}
 			}
 		}
 
 		if (button3selected == true) 
 		{
-			Button3.transform.localScale = restingScale + Vector3.one * distance / 30;
+			Button3.transform.localScale = button3Scale + selectedGrowth + Vector3.one * distance / 30;
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
 				StartCoroutine (LoadLevel3());
@@ -134,20 +152,20 @@
 				{
 					button3selected = false;
 					button4selected = true;
-					Button3.transform.localScale = restingScale;
+					Button3.transform.localScale = button3Scale;
 				}
 			}
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) 
 			{
 				button3selected = false;
 				button2selected = true;
-				Button3.transform.localScale = restingScale;
+				Button3.transform.localScale = button3Scale;
 			}
 		}
 
 		if (button4selected == true) 
 		{
-			Button4.transform.localScale = restingScale + Vector3.one * distance / 30;
+			Button4.transform.localScale = button4Scale + selectedGrowth + Vector3.one * distance / 30;
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
 				StartCoroutine (LoadLevel4());
@@ -157,7 +175,7 @@
 			{
 				button4selected = false;
 				button3selected = true;
-				Button4.transform.localScale = restingScale;
+				Button4.transform.localScale = button4Scale;
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) 
 			{
@@ -165,14 +183,14 @@
 				{
 					button4selected = false;
 					button5selected = true;
-					Button4.transform.localScale = restingScale;
+					Button4.transform.localScale = button4Scale;
 				}
 			}
 		}
 
 		if (button5selected == true) 
 		{
-			Button5.transform.localScale = restingScale + Vector3.one * distance / 30;
+			Button5.transform.localScale = button5Scale + selectedGrowth + Vector3.one * distance / 30;
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
 				StartCoroutine (LoadLevel5());
@@ -181,7 +199,7 @@
 			{
 				button5selected = false;
 				button4selected = true;
-				Button5.transform.localScale = restingScale;
+				Button5.transform.localScale = button5Scale;
 			}
 			// Down moves forward to 6 once levelReached5 is set.
 			if (Input.GetKeyDown (KeyCode.DownArrow)) 
@@ -190,14 +208,14 @@
 				{
 					button5selected = false;
 					button6selected = true;
-					Button5.transform.localScale = restingScale;
+					Button5.transform.localScale = button5Scale;
 				}
 			}
 		}
 
 		if (button6selected == true) 
 		{
-			Button6.transform.localScale = restingScale + Vector3.one * distance / 30;
+			Button6.transform.localScale = button6Scale + selectedGrowth + Vector3.one * distance / 30;
 			if (Input.GetKeyDown (KeyCode.X)) 
 			{
 				StartCoroutine (LoadLevel6());
@@ -207,7 +225,7 @@
 			{
 				button6selected = false;
 				button5selected = true;
-				Button6.transform.localScale = restingScale;
+				Button6.transform.localScale = button6Scale;
 			}
 		}
 	}
